A consolidated tax code can hold several threshold-type children, but the tax-inclusive split only takes account of the first one it finds. The others are left out of the ordinary combined rate and never looked at again, so the exclusive amount comes out too high and depends on the order of the children. Every threshold child whose threshold the amount exceeds should count, whatever the order, for negative amounts too. Codes with a single threshold child must keep today's results. A code with no threshold child should be split at the ordinary rate instead of failing.

GetTaxExclusive begins with a combined rate that leaves out children of type ImportDuty and Threshold. The exclusion is by type, so every threshold child drops out of that rate, however many there are. The method then asks GetConsolidatedTaxType for a threshold child, and that helper returns from inside its loop on the first match. A second threshold child is therefore excluded from the ordinary rate and never consulted afterwards. Nothing signals this; the split simply behaves as if the child did not exist.

The consequence is a wrong exclusive amount whenever the sale is large enough for an ignored child to matter. Take the figures in the existing comment: ordinary rate 0.1, a threshold child at 0.25 above 1000, and an inclusive value of 2000. Add a second threshold child at 0.1 above 1500, and assume both thresholds are already on the exclusive basis. With the 1000 child first, the present lines give 2250 / 1.35 = 1666.67. Taxing that amount with all three children gives about 2016.67, not 2000.

With the 1500 child first, the same inputs give a different answer. The ordinary rate alone yields 1818.18, which passes 1500, so the present lines compute 2150 / 1.2 = 1791.67. Two configurations that mean the same thing to a user therefore split differently, purely because of the order in which ChildrenCalculationCollection yields them. That is the clearest sign that the method needs the whole set and not one member of it.

The arithmetic extends cleanly. With one child the relation is inclusive = E(1 + n) + t(E − T). With several it becomes inclusive = E(1 + n) plus t(E − T) for each child whose threshold E exceeds. Solving gives E as the inclusive amount plus every active tT, divided by one plus n plus every active t. The only hard part is knowing which children are active, because that depends on E itself.

I settle that by working upwards from the lowest threshold. I start with the exclusive amount at the ordinary rate, which is the same first guess as today. For each child in turn, if the current amount passes its threshold, I add its tT to the running value, add its rate to the running rate, and solve again. As soon as one threshold is not passed I stop, since all later ones are at least as high.

This is safe for ordinary positive rates. Bringing in a child whose threshold T is below the current E makes the new E a weighted average of the old E and T, so it falls but stays above T. A child that has been accepted never has to be thrown out again, including when two children share a threshold. One pass is enough, and there is no need for iterating to convergence or trying combinations.

The order and the fresh comparison both matter, and an inclusive value of 1700 shows why. The ordinary rate alone gives 1545.45, which passes both thresholds. After the 1000 child is applied the amount is 1950 / 1.35 = 1444.44, which no longer passes 1500, so the second child correctly stays out. Had I compared every threshold with the first guess, or taken the 1500 child first, I would have reached 2100 / 1.45 = 1448.28, an amount on which the 1500 child charges nothing and whose total is about 1705.17.

For the 2000 case the new lines go one step further. The first child gives 1666.67 as before, that passes 1500, and the second child turns it into 2400 / 1.45 = 1655.17. Checking back, the ordinary tax is 165.52, the first threshold tax is 163.79 and the second is 15.52, which together with 1655.17 make 2000. The result is the same whichever way round the children are stored, because the sort uses the exclusive threshold and not the collection order.

A simpler idea would be to sum the rates of all threshold children and pair the sum with one threshold. That only works when the thresholds are equal, so it would replace one wrong answer with another. I also want the sort key to be the value from GetTaxExclusiveThreshold and not the raw Threshold, since each child can carry its own ThresholdRate and the comparison is made on the exclusive basis. Two children could rank differently on the two bases.

For a single threshold child the loop reduces to what is there now: the same comparison, still strict, so an amount exactly at the threshold attracts no threshold tax; the same tT term; and the same sum of the two rates in the final calculator. Negative amounts keep their handling too. The comparison uses the absolute value, and the threshold takes the sign of the amount before it enters the running value, so −2000 in the two-child example gives −1655.17. The per-unit value and its zero-quantity fallback are not part of this.

The helper has to hand back all matching children, so it becomes an iterator under a plural name; it is private, so nothing outside the class can depend on the old one. It no longer yields null for a code without a match, and that has a visible effect. Today the null is dereferenced when the rate is read, so such a code fails. With an empty sequence the loop does not run and the amount at the ordinary rate is returned, which is the right answer when there is no threshold tax to charge.

Tests should pin the two-child case at 2000 in both child orders, expecting about 1655.17 each time, the 1700 case where only the lower threshold applies, and the negative mirror of the first. One test should hold the single-child result at 1666.67, and one should cover a code with no threshold child. I still have to check that the shared code which turns the exclusive amount into tax lines charges every threshold child; it probably does, since it works from the consolidated code's children, and the split only balances if it does.

@@ -1,8 +1,9 @@
 /*
- * Splits a tax-inclusive amount for a consolidated tax code that has a threshold-type child. The
- * threshold child taxes only the part above its threshold, while the other children tax the whole
- * amount. The builder first tries the other children's rate alone. If the result passes the
- * threshold, it solves for both rates together.
+ * Splits a tax-inclusive amount for a consolidated tax code that has one or more threshold-type
+ * children. Each threshold child taxes only the part above its own threshold, while the other
+ * children tax the whole amount. The builder first tries the other children's rate alone. It then
+ * takes the threshold children from the lowest threshold up, and solves again with each one whose
+ * threshold the result passes.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -10,6 +11,8 @@
 using VALNEVIK.Huxley.Services.Tax.TaxCalculation;
 using VALNEVIK.Huxley.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Tax.TaxTransactionBuilders
 {
@@ -36,44 +39,47 @@
         /// <param name="lookupDate">The lookup date.</param>
         /// <param name="inclusiveAmount">The inclusive amount.</param>
         /// <param name="quantity">The quantity.</param>
-        /// <returns></returns>
+        /// <returns>The tax exclusive amount, allowing for every threshold child it exceeds.</returns>
         protected override decimal GetTaxExclusive(ITaxCode consolidatedTaxCode, DateTime lookupDate, decimal inclusiveAmount, decimal quantity)
         {
             // The amount is worked per unit. A zero quantity is treated as a single unit so there
             // is no division by zero.
             var taxFreeValue = quantity != decimal.Zero ? (inclusiveAmount / quantity) : inclusiveAmount;
-            // Import-duty and threshold children are left out of this combined rate. The threshold
+            // Import-duty and threshold children are left out of this combined rate. Each threshold
             // child's own rate is read separately below and divided by 100 to make a fraction.
             var nonThresholdRate = this.GetConsolidatedRateExcludingTaxTypes(consolidatedTaxCode, lookupDate, TaxCodeType.ImportDuty, TaxCodeType.Threshold);
-            var thresholdTaxCode = this.GetConsolidatedTaxType(consolidatedTaxCode, TaxCodeType.Threshold);
-            var thresholdRate = (decimal)thresholdTaxCode.Rate / 100M;
+            // The lowest threshold comes first, so the result does not depend on the child order.
+            var thresholdTaxCodes = this.GetConsolidatedTaxTypes(consolidatedTaxCode, TaxCodeType.Threshold)
+                .OrderBy(code => GetTaxExclusiveThreshold(code));
 
-            // The threshold is made exclusive of the threshold code's ThresholdRate, so it is on
-            // the same basis as the exclusive amount it is compared with.
-            var thresholdValue = GetTaxExclusiveThreshold(thresholdTaxCode);
-            decimal taxExclusiveValue;
+            // Start with the exclusive amount at the non-threshold rate alone. If it exceeds no
+            // threshold, the threshold tax is zero and that amount is the result.
+            decimal combinedRate = nonThresholdRate;
+            decimal taxExcSaleValue = taxFreeValue;
+            decimal taxExclusiveValue = new ProportionalCalculator(combinedRate, 0).GetTaxExclusiveAmount(taxExcSaleValue);
 
-            // If the exclusive amount at the non-threshold rate alone does not exceed the
-            // threshold, the threshold tax is zero and that amount is the result.
-            if (!(thresholdValue < RoundingUtility.Abs(new ProportionalCalculator(nonThresholdRate, 0).GetTaxExclusiveAmount(taxFreeValue))))
+            foreach (var thresholdTaxCode in thresholdTaxCodes)
             {
-                taxExclusiveValue =
-                    new ProportionalCalculator(nonThresholdRate, 0).GetTaxExclusiveAmount(taxFreeValue);
-            }
-            else
-            {
+                // The threshold is made exclusive of the threshold code's ThresholdRate, so it is
+                // on the same basis as the exclusive amount it is compared with.
+                var thresholdValue = GetTaxExclusiveThreshold(thresholdTaxCode);
+
+                // The remaining thresholds are at least as high, so none of them applies either.
+                if (!(thresholdValue < RoundingUtility.Abs(taxExclusiveValue)))
+                    break;
+
                 // The threshold takes the amount's sign, so the threshold term below has the
                 // correct sign for negative amounts.
                 thresholdValue = (taxFreeValue < 0) ? (-thresholdValue) : thresholdValue;
 
-                var thresholdCalculator = new ProportionalCalculator(thresholdRate, 0);
                 // From inclusive = E(1 + n) + t(E − T), we get E = (inclusive + tT) / (1 + n + t).
-                // This line adds tT and the next line divides. With n = 0.1, t = 0.25, T = 1000
-                // and inclusive 2000, E = 2250 / 1.35 = 1666.67.
-                var taxExcSaleValue = taxFreeValue + thresholdCalculator.CalculateTax(thresholdValue);
-                taxExclusiveValue =
-                  new ProportionalCalculator(thresholdRate + nonThresholdRate, 0)
-                      .GetTaxExclusiveAmount(taxExcSaleValue);
+                // Each further child adds its own tT above the line and its own t below it. With
+                // n = 0.1, t = 0.25, T = 1000 and inclusive 2000, E = 2250 / 1.35 = 1666.67. A
+                // second child with t = 0.1 and T = 1500 then gives E = 2400 / 1.45 = 1655.17.
+                var thresholdRate = (decimal)thresholdTaxCode.Rate / 100M;
+                taxExcSaleValue += new ProportionalCalculator(thresholdRate, 0).CalculateTax(thresholdValue);
+                combinedRate += thresholdRate;
+                taxExclusiveValue = new ProportionalCalculator(combinedRate, 0).GetTaxExclusiveAmount(taxExcSaleValue);
             }
             return taxExclusiveValue;
         }
@@ -89,25 +95,24 @@
         }
 
         /// <summary>
-        /// Gets the consolidated tax type.
+        /// Gets all children of a consolidated tax code that have the given type.
         /// </summary>
         /// <param name="taxCode">The tax code.</param>
         /// <param name="taxType">Type of the tax.</param>
         /// <returns></returns>
-        private ISAPITaxCode GetConsolidatedTaxType(ITaxCode taxCode, TaxCodeType taxType)
+        private IEnumerable<ISAPITaxCode> GetConsolidatedTaxTypes(ITaxCode taxCode, TaxCodeType taxType)
         {
-            // Returns the first child of the requested type. A code that is not consolidated, or
-            // has no such child, gives null.
+            // Returns every child of the requested type, in collection order. A code that is not
+            // consolidated, or has no such child, gives an empty sequence.
             if (taxCode.CodeType == TaxCodeType.Consolidated)
             {
                 var childCodes = taxCode.ChildrenCalculationCollection;
                 foreach (var childCode in childCodes)
                 {
                     if (childCode.CodeType == taxType)
-                        return (ISAPITaxCode)childCode;
+                        yield return (ISAPITaxCode)childCode;
                 }
             }
-            return null;
         }
     }
 }
